Once Lua render-stage handlers are bound to a LuaRenderBehaviour, they run on every camera render. The only ways to stop them are to disable the whole component or take its handlers away, so a Lua post effect cannot simply be paused.

Add a public on/off setting, RenderCallbacksEnabled, on by default, covering OnPreCull, OnPreRender, OnPostRender and OnRenderImage. While it is off, the camera image must still reach its destination unchanged. Switching it partway through a render must not leave that render with only some of its handlers run. Other callbacks and existing callers keep working as they do today.

The four render-stage methods all decide in the same way whether to call Lua: m_info must be set and the matching function must be non-null. Nothing else enters the decision. A game that binds a post effect and wants it off for a while, say behind a menu or on a low quality setting, therefore keeps paying for a call into Lua at each bound stage of every render, even if the Lua side returns straight away. OnRenderImage is worse, because a bound handler has to write destination itself, so even a paused effect has to do its own copy in Lua.

The means already at hand are blunt. Disabling the component makes Unity stop sending the render messages, but it also sends OnDisable, and the factory that builds the info does bind an OnDisable handler, so a pause would probably run teardown code written for something else. Calling SetInfo with a reduced info is no better: it only assigns the field, so the previous info would be dropped without being released. What is missing is a switch that leaves both the component and its info alone.

A single boolean tested in all four methods is the obvious answer, but it has a flaw. Handlers in these stages often work as a pair: OnPreRender changes some render state and OnPostRender puts it back. If the flag turned false between the two, the first would run and the second would be skipped, leaving the state changed. That can easily happen, since a Lua handler may itself be what flips the switch.

So I keep two values. m_renderEnabled is what the caller asked for, exposed through RenderCallbacksEnabled. m_renderActive is what the current render uses, and it is copied from the first at the top of OnPreCull, which Unity sends before the other three stages. All four methods test m_renderActive. The price is that a change made after OnPreCull waits until the next render of that camera, which seems right for this purpose and is stated in the property's comment.

Take a camera with both OnPreRender and OnPostRender bound, where the OnPreRender handler sets the switch to false. With one shared flag, OnPostRender would see false and be skipped. With the latched value, m_renderActive is still true from OnPreCull, so OnPostRender runs and the pair completes. On the next render OnPreCull copies false, and none of the four handlers is called.

For the image stage, take a bound OnRenderImage with the switch off before the render begins. Today there is no switch, so the handler is pushed source and destination and called. With the new condition the test fails on m_renderActive and control falls to the existing else branch, where Graphics.Blit copies source to destination. That branch already does what a paused effect needs, so only its comment has to widen. Returning early instead would leave destination unwritten, which is why I put the check in the condition.

Both fields start as true, so a component whose switch nobody touches behaves as it does now, and the existing factory call needs no change. I use a property over private fields so that no new serialized value appears on the component. One small edge remains: if the component is enabled after its camera has already passed OnPreCull, the stages left in that render use the last latched value, which is true on a new component. The next render corrects it. If Lua scripts are to set the property directly, the binding for this class probably has to be regenerated; that still has to be checked.

A test should bind counting handlers to all four stages and check that each runs by default, that none runs after switching off before a render, and that the destination then matches the source. It should also flip the switch inside OnPreRender and confirm that OnPostRender still runs in that render but not in the next, and that switching back on restores all four. Finally, a trigger or lifecycle handler should still fire while the switch is off.

@@ -55,12 +55,33 @@
         }
 
         /// <summary>
-        /// When a handler is bound, it is responsible for writing destination. Otherwise source is
-        /// copied across.
+        /// The value last asked for through RenderCallbacksEnabled.
+        /// </summary>
+        bool m_renderEnabled = true;
+        /// <summary>
+        /// The value the current camera render works with, copied from m_renderEnabled in OnPreCull.
+        /// </summary>
+        bool m_renderActive = true;
+
+        /// <summary>
+        /// Turns the Lua handlers for OnPreCull, OnPreRender, OnPostRender and OnRenderImage on or
+        /// off while the component stays enabled. All other handlers are unaffected. A new value
+        /// takes effect at the camera's next OnPreCull, so that a handler which changes render
+        /// state in one stage can still restore it in a later one.
+        /// </summary>
+        public bool RenderCallbacksEnabled
+        {
+            get { return m_renderEnabled; }
+            set { m_renderEnabled = value; }
+        }
+
+        /// <summary>
+        /// When a handler is bound and render callbacks are on, the handler is responsible for
+        /// writing destination. Otherwise source is copied across.
         /// </summary>
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (m_info != null && m_info.OnRenderImage != null)
+            if (m_renderActive && m_info != null && m_info.OnRenderImage != null)
             {
                 var func = m_info.OnRenderImage;
                 func.BeginPCall();
@@ -72,15 +93,15 @@
             }
             else
             {
-                // With no handler the image passes through unchanged, so the camera output still
-                // reaches destination.
+                // With no handler, or with render callbacks off, the image passes through
+                // unchanged, so the camera output still reaches destination.
                 Graphics.Blit(source, destination);
             }
         }
 
         void OnPreRender()
         {
-            if (m_info != null && m_info.OnPreRender != null)
+            if (m_renderActive && m_info != null && m_info.OnPreRender != null)
             {
                 var func = m_info.OnPreRender;
                 func.BeginPCall();
@@ -91,7 +112,7 @@
 
         void OnPostRender()
         {
-            if (m_info != null && m_info.OnPostRender != null)
+            if (m_renderActive && m_info != null && m_info.OnPostRender != null)
             {
                 var func = m_info.OnPostRender;
                 func.BeginPCall();
@@ -101,7 +122,10 @@
         }
         void OnPreCull()
         {
-            if (m_info != null && m_info.OnPreCull != null)
+            // Unity sends OnPreCull before the other render stages, so the switch is read once here
+            // and holds for the rest of this render.
+            m_renderActive = m_renderEnabled;
+            if (m_renderActive && m_info != null && m_info.OnPreCull != null)
             {
                 var func = m_info.OnPreCull;
                 func.BeginPCall();
